The collection can only announce changes one item at a time, except through Update, which insists on being handed the complete new contents. A caller that wants to add or drop a handful of items gets one Changed notification per item. A listener that rebuilds a view or recomputes state on each notification therefore does that work repeatedly for what is really one logical change. We need a way to add several items, and a way to remove several items. Each should follow the existing duplicate and comparer rules and raise at most one notification for the whole batch.

Today the collection has four ways to change its contents besides construction: Add, Remove and Clear, plus Update. Add and Remove each act on a single item and raise Changed once per successful call. Clear raises once with everything that was stored. Update is the only operation that batches: it takes the full desired contents, removes what is missing, appends what is new, and raises Changed at most once with both lists.

The gap is a caller that wants to add three items without knowing or caring what else is in the collection. Its only choices are three calls to Add, which means three events, or building the union itself and calling Update. That works, but it forces the caller to read the collection, merge by hand under the right comparer, and hope nothing else changed in between. Removing a set of items has the same problem: several Remove calls, or computing the difference and passing it to Update.

So I want two batch operations, AddRange and RemoveRange. Each should obey the same rules as the single-item versions and raise Changed at most once, and not at all when nothing changed. That matches the "at most once" promise Update already makes, and the rule that Add on a duplicate raises nothing.

For AddRange the natural building block is AddItem. It already checks membership under _comparer and appends only when the item is new, so duplicates within the argument fall out for free. With an ignore-case comparer and contents {a, b}, AddRange of ["c", "A", "d", "c"] appends "c" and "d" and raises one event whose AddedItems are c and d and whose RemovedItems are empty. Calling Add four times with the same values changes the contents in the same way but raises two events, one for c and one for d.

I take a snapshot of the argument with ToList before looping, just as Update does with updateItems. That matters when the argument is a lazy query over this same collection. Appending to _items while the query still enumerates it would make the list enumerator throw. Passing the collection itself would be harmless, since nothing gets added, but a projection of it would not be.

RemoveRange raises a design question. Remove reports the argument it was given, and its own comment says that can be a different instance from the stored element. Update and Clear, by contrast, report the elements that were actually stored. For a batch removal I follow Update and Clear and report the stored elements. A listener that keeps a parallel structure keyed by the stored instances can then act on exactly what left the collection. To get the stored element I use the existing IndexOf helper with _comparer.Equals, read _items[i] and then RemoveAt(i). Going through RemoveItem and then searching again would find the element twice for no gain.

With contents {a, b, c, d} under the ignore-case comparer, RemoveRange of ["B", "x", "b"] removes the stored "b" once. The "x" matches nothing. The second "b" no longer finds anything, so it adds nothing to the removed list and nothing is reported twice. The single event carries RemovedItems of b in its stored casing and empty AddedItems. Three calls to Remove would instead raise one event reporting "B" and two calls that return false. RemoveRange of items that are all absent raises nothing.

Both methods reject a null argument with ArgumentNullException("items"), the same way the constructor treats its items argument. Without the check, the ToList call would throw an ArgumentNullException from LINQ with a less helpful parameter name. I keep the return type void, like Update; Count is there for callers who need to know the result.

Raising the event is now written out in Add, Remove, Clear and Update, and the two new methods would add a fifth and sixth copy of the same pattern: copy the delegate to a local, check it for null, invoke it with this. Rather than paste that twice more, I move it into one private OnChanged that takes the prepared event arguments. The comment explaining why the delegate is copied moves with it, so it no longer sits in Add where the copy no longer happens. Add, Remove, Clear and Update then build their event arguments and hand them over.

The helper takes a CollectionChangedEventArgs<T> rather than the two sequences. The file assigns arrays in some places and lists in others to AddedItems and RemovedItems. Taking the whole event object avoids guessing the property types and keeps every existing assignment exactly as it is. The cost is that the arguments object is now created even when nobody is subscribed, which is one small allocation per actual change and not worth a second code path.

The refactoring must not shift any observable behaviour. Add still raises only when AddItem returned true. Remove still raises only when RemoveItem succeeded and still reports the argument. Clear still raises only when something was stored. Its old check combined removed.Count > 0 with the handler null check in one condition, and now the count check stays there while the null check happens inside OnChanged, so the outcome is the same. Update keeps its "removed or added is non-empty" guard. The order of removal and appending, and the order of items within each reported list, do not change.

The existing usage pattern keeps working unchanged: a collection seeded with a duplicate under an ignore-case comparer, a handler that prints the added and removed items, Add("A") raising nothing, Remove("B") reporting "B", and the two Update calls where the second, differing only in case, raises nothing. None of those paths changes what it reports.

A test should pin down that AddRange raises exactly one event for a batch containing several new items, duplicates within the argument and items already present, and that the event lists only the new items in argument order. It should check that AddRange with nothing new raises no event. For RemoveRange it should assert one event listing the stored casing, no double reporting when the argument repeats an item, no event when nothing matched, and the null-argument exceptions for both methods. It is also worth checking that AddRange over a projection of the same collection does not throw.

@@ -56,17 +56,11 @@
 			// raises nothing.
 			if (AddItem(item))
 			{
-				// Copying the delegate to a local keeps an unsubscribe between the null check and
-				// the call from making it null.
-				var handler = Changed;
-				if (handler != null)
-				{
-					handler(this, new CollectionChangedEventArgs<T>
-					{
-						AddedItems = new[]{item},
-						RemovedItems = new T[]{}
-					});
-				}
+				OnChanged(new CollectionChangedEventArgs<T>
+				{
+					AddedItems = new[]{item},
+					RemovedItems = new T[]{}
+				});
 			}
 		}
 
@@ -79,10 +73,9 @@
 		{
 			var removed = _items.ToList();
 			_items.Clear();
-			var handler = Changed;
-			if (removed.Count > 0 && handler != null)
-			{
-				handler(this, new CollectionChangedEventArgs<T>
+			if (removed.Count > 0)
+			{
+				OnChanged(new CollectionChangedEventArgs<T>
 				{
 					AddedItems = new T[] { },
 					RemovedItems = removed
@@ -106,15 +99,11 @@
 			var result = RemoveItem(item);
 			if (result)
 			{
-				var handler = Changed;
-				if (handler != null)
-				{
-					handler(this, new CollectionChangedEventArgs<T>
-					{
-						AddedItems = new T[] { },
-						RemovedItems = new[] { item }
-					});
-				}
+				OnChanged(new CollectionChangedEventArgs<T>
+				{
+					AddedItems = new T[] { },
+					RemovedItems = new[] { item }
+				});
 			}
 			return result;
 		}
@@ -174,15 +163,76 @@
 			// No event is raised when the contents are unchanged.
 			if (removed.Count > 0 || added.Count > 0)
 			{
-				var handler = Changed;
-				if (handler != null)
-				{ 
-					handler(this, new CollectionChangedEventArgs<T>
-					{
-						AddedItems = added,
-						RemovedItems = removed
-					});
-				}
+				OnChanged(new CollectionChangedEventArgs<T>
+				{
+					AddedItems = added,
+					RemovedItems = removed
+				});
+			}
+		}
+
+		/// <summary>
+		/// Appends every item that is not already present, in the order given, and raises Changed
+		/// at most once. Duplicates within items are dropped as well. No event is raised when
+		/// nothing was added.
+		/// </summary>
+		public void AddRange(IEnumerable<T> items)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+
+			var added = new List<T>();
+			// Iterates over a copy so that a query over this collection can be passed in.
+			foreach (var item in items.ToList())
+			{
+				if (AddItem(item))
+				{
+					added.Add(item);
+				}
+			}
+
+			if (added.Count > 0)
+			{
+				OnChanged(new CollectionChangedEventArgs<T>
+				{
+					AddedItems = added,
+					RemovedItems = new T[] { }
+				});
+			}
+		}
+
+		/// <summary>
+		/// Removes every stored element that equals one of items under the comparer and raises
+		/// Changed at most once. Unlike Remove, the event reports the stored elements, as Update
+		/// and Clear do. Items that are not present are ignored.
+		/// </summary>
+		public void RemoveRange(IEnumerable<T> items)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+
+			var removed = new List<T>();
+			foreach (var item in items.ToList())
+			{
+				var i = IndexOf(_items, item, _comparer.Equals);
+				if (i >= 0)
+				{
+					removed.Add(_items[i]);
+					_items.RemoveAt(i);
+				}
+			}
+
+			if (removed.Count > 0)
+			{
+				OnChanged(new CollectionChangedEventArgs<T>
+				{
+					AddedItems = new T[] { },
+					RemovedItems = removed
+				});
 			}
 		}
 
@@ -222,5 +272,16 @@
 			}
 			return -1;
 		}
+
+		private void OnChanged(CollectionChangedEventArgs<T> e)
+		{
+			// Copying the delegate to a local keeps an unsubscribe between the null check and
+			// the call from making it null.
+			var handler = Changed;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 	}
 }
